The lightning chain grows one segment per rendered frame at most, so how fast it reaches its target depends on the frame rate. At 60 fps the spacing is already coarser than the intended 0.025 s, and at 20 fps a full chain takes about twice as long as designed. A struck enemy on a slow machine is hit noticeably later than on a fast one. The chain should grow at the intended rate in game time whatever the frame rate, adding several segments in one frame when needed. It must still stop on a hit, a lost target or the segment cap.

While the group is in CreatingLightningBolts, Update checks timer.IsDone once per frame. When it is done, it either adds one segment through CreateLightningBolt or, at the cap, switches to WaitingToFadeOut. CreateLightningBolt re-arms the timer with delayBetweenBolts at its very end when the chain goes on. The existing comment in that case already admits the weakness: one check per frame means at most one segment per frame, and any time by which a frame overshoots the delay is thrown away when the timer is set again.

Two numbers show it. At 20 frames per second each frame lasts 0.05 s, so the timer is done on every frame and exactly one segment is added per frame. The 19 segments after the spawn segment take 19 frames, about 0.95 s, and the cap check comes one frame later, so the hold starts about a second in. The header comment promises about half a second. At 60 frames per second a frame is about 0.0167 s. The timer is probably not done after one frame but done after two, so segments arrive every 0.033 s rather than every 0.025 s, and the chain takes about 0.63 s. Only at frame rates where 0.025 s divides evenly into whole frames does the current code hit its own design rate.

What I want is growth measured in time, not frames. The chain owes itself time. Each frame adds its delta time, and for every full delayBetweenBolts owed, one segment is added in that same frame. Leftover time carries over instead of being discarded. This is a plain accumulator, kept in a new public float next to timer and reset at spawn and whenever the chain stops.

I considered keeping the timer and reading how far it overshot, but nothing in this class uses such a reading, and the calls it does use (IsDone, SetNewDuration, PercentageDoneSmoothStep) cannot express "how many intervals fit into this frame". A dedicated accumulator says exactly what it means. The timer keeps its job for the hold and the fade, where one check per frame is fine because those phases only need to end, not to produce a count of events.

The Update case becomes a loop. Add Time.deltaTime to the owed time. Then, while the state is still CreatingLightningBolts and at least one delay is owed, subtract one delay and either create a segment or, at maxBolts, call SetState_WaitingToFadeOut. The loop's state check matters. CreateLightningBolt moves the state to WaitingToFadeOut on a hit or a missing target, and the loop must stop right there. It must not keep drawing segments past the one that struck, and it must not deal damage from a second segment. The cap also bounds the loop: after at most maxBolts segments the state leaves CreatingLightningBolts, so even a very long hitch cannot spin it more than about twenty times.

With the new lines, at 20 frames per second each frame owes 0.05 s, which buys two segments, so the 19 later segments arrive over about ten frames. The twentieth interval, the one that triggers the cap check, is owed by about the tenth frame too. The hold therefore starts about half a second in, as designed. At 60 frames per second the owed time alternates between one segment on one frame, a small remainder, and then another segment. Over a run that averages out to one segment per 0.025 s, about 0.475 s for the 19 later segments, instead of the 0.63 s the discarding timer gives.

The semantics at the cap stay as they are. Today the cap check happens one interval after the twentieth segment, because the timer has to be done again before Update sees the full count. The loop does the same: the switch to WaitingToFadeOut costs one more owed delay. Float rounding in the accumulator can shift a segment by one frame now and then, but nothing accumulates, because the remainder is carried rather than lost.

CreateLightningBolt no longer needs to re-arm the timer in its "keep going" branch. That branch only existed to schedule the next segment, and the accumulator now does this. The if/else at the end shrinks to the explodeEarly branch, and its comment now says that the next segment is due once another delay of growth time is owed. The timer is then untouched while segments are being created. Nothing in the growth phase reads it any more, and SetState_WaitingToFadeOut still sets it to waitDuration before the hold.

SetState_WaitingToFadeOut also clears the owed time. That both ends the loop cleanly and makes the field mean nothing once growth is over. CreateLightningBoltGroup sets it to zero explicitly before the first segment is drawn. The field is public under the runtime header and so is probably serialised on the prefab, so relying on the field initialiser alone would be fragile if the prefab ever held a non-zero value. The explicit reset means the second segment comes one full delay after the spawn segment.

Multiple segments in one frame raise a few edge cases. Every segment added in the same frame aims at the same target position, because the target cannot move between them. That is fine, since at high frame rates consecutive segments see almost the same position anyway. Creature colliders also stay put within the frame, so a fast creature is tested at one position by several segments, which is no worse than today's single test per frame. The seeded draws happen in the same order per segment, so a given seed and target path still yield the same shape sequence.

Projectiles are the case I need to think about. Destroy in Unity is deferred to the end of the frame, so a projectile that segment k explodes may still be found by segment k+1's overlap in the same frame, and Explode may be called on it again. The current code can already do this within a single segment, because several circleTriggers can overlap one projectile, so Explode probably tolerates repeated calls. That still has to be checked in Projectile before relying on it. I am not adding bookkeeping for it here.

Time.deltaTime honours timeScale, so a paused game adds nothing and the chain freezes. This is probably what Timer does too, but whether Timer uses scaled game time or some other clock still has to be confirmed, because a mismatch would make growth and fade disagree during a pause. The comments that describe the pacing need matching: the file header now says segments are added at a fixed rate, with several per frame when a frame is long. The timing summary says the half second holds at any frame rate, and the Update comment explains the accumulator instead of admitting the per-frame limit.

A test should drive Update with fixed delta times and count segments per frame: 0.1 s should add four, 0.05 s two, and 0.0125 s one every second frame. It should check that the total never exceeds maxBolts and that the state switches exactly one interval after the twentieth segment. It should also place a creature so the third segment hits it under a single long frame, and assert that no fourth segment appears and damage is dealt once.

@@ -2,8 +2,9 @@
  * Builds a chain of lightning segments that reaches from a cast point toward a target, adding one
  * segment per short interval, and strikes once when a segment first touches eligible creatures.
  * CreateLightningBoltGroup spawns the group, picks the damage source and draws the first segment
- * at once. Update then adds segments on a timer until a hit, a lost target or the segment cap ends
- * the chain. After that the group holds, fades every segment's colours toward the null colour and
+ * at once. Update then adds segments at a fixed rate measured in game time, adding several in one
+ * frame when a frame runs longer than the interval, until a hit, a lost target or the segment cap
+ * ends the chain. After that the group holds, fades every segment's colours toward the null colour and
  * destroys itself. A seeded random source sets each segment's length, mirroring and angle spread,
  * so the same seed gives the same shape.
  */
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Timings are in seconds. With 0.025 s between segments and a cap of 20, a full chain
-		/// takes about half a second to grow, then holds for 0.15 s and fades for 0.2 s.
+		/// takes about half a second to grow at any frame rate, then holds for 0.15 s and fades
+		/// for 0.2 s.
 		/// </summary>
 		const float delayBetweenBolts = 0.025f;
 		const float waitDuration = 0.15f;
@@ -39,6 +41,12 @@
 		public LightningBoltGroupState state;
 		public List<LightningBolt> lightningBolts = new List<LightningBolt>();
 		public Timer timer = new Timer();
+		/// <summary>
+		/// Growth time owed to the chain, in seconds. Update adds each frame's delta time while
+		/// segments are being created and spends delayBetweenBolts per new segment, so a long
+		/// frame adds as many segments as fit into it. Reset at spawn and when the chain stops.
+		/// </summary>
+		public float pendingGrowthTime;
 		public DamageBlob damageBlob;
 		public Transform target;
 		public CreatureState instantiatedCreatureState;
@@ -120,6 +128,9 @@
 
 			newLightningBoltGroup.target = newTarget;
 			newLightningBoltGroup.state = LightningBoltGroupState.CreatingLightningBolts;
+			// No growth time is owed yet. The first segment below is drawn immediately, and the
+			// next one is due once a full delayBetweenBolts has passed.
+			newLightningBoltGroup.pendingGrowthTime = 0f;
 			// The first segment is drawn in this same call, so it appears on the spawning frame.
 			// Later segments come from Update.
 			newLightningBoltGroup.CreateLightningBolt();
@@ -345,15 +356,11 @@
 			}
 
 			//  Is done?
+			// With no hit and the target still present, the chain keeps growing: Update adds the
+			// next segment once another delayBetweenBolts of growth time is owed, up to maxBolts.
 			if (explodeEarly)
 			{
 				SetState_WaitingToFadeOut();
-			}
-			else
-			{
-				// With no hit and the target still present, Update adds the next segment once this
-				// delay passes, up to maxBolts.
-				timer.SetNewDuration(delayBetweenBolts);
 			}
 		}
 
@@ -375,6 +382,9 @@
 			instantiatedCreatureState?.ReturnCreatureStateToPool();
 
 			state = LightningBoltGroupState.WaitingToFadeOut;
+			// Any growth time still owed is dropped, so no segment follows the one that ended
+			// the chain.
+			pendingGrowthTime = 0f;
 			timer.SetNewDuration(waitDuration);
 		}
 
@@ -386,10 +396,21 @@
 			switch (state)
 			{
 				case LightningBoltGroupState.CreatingLightningBolts:
-					// This check runs once per frame, so at low frame rates segments arrive more
-					// slowly than every 0.025 s.
-					if (timer.IsDone)
-					{
+					// Growth is measured in time rather than frames. Each frame adds its delta
+					// time to the owed growth time, and one segment is added for every full
+					// delayBetweenBolts owed. At 20 frames per second that is two segments per
+					// frame, so the chain reaches its cap in about the same half second as at
+					// high frame rates. Leftover time carries into the next frame.
+					pendingGrowthTime += Time.deltaTime;
+
+					// The loop stops as soon as the state leaves CreatingLightningBolts, which
+					// happens on a hit, a lost target or the cap, so a long frame never adds
+					// segments past the one that ended the chain. The cap also bounds how many
+					// segments one frame can add.
+					while (state == LightningBoltGroupState.CreatingLightningBolts && pendingGrowthTime >= delayBetweenBolts)
+					{
+						pendingGrowthTime -= delayBetweenBolts;
+
 						if (lightningBolts.Count < maxBolts)
 						{
 							CreateLightningBolt();
